The score widget keeps running its animations even when nobody can see it. The "scrolling" storyboard keeps going while the widget is minimized or hidden. If a new high score arrives at that moment, the blink and high-score animations play off screen. When the user brings the widget back, the placement is red, but the celebration is already over.

Wanted: scrolling pauses while the widget is hidden or minimized and resumes when it is shown again. A high score reached while the widget is out of sight still colours its line at once, but its animations play when the widget next appears.

Today the constructor looks up the "scrolling" storyboard with FindResource, calls Begin on it and then drops the reference in a local variable. Nothing ever touches it again. ShowHighScore always begins BlinkScore and then AnimHighScore, with AutoReverse switched on, and calls HighLightScore for the placement. None of these lines ask whether the window is visible or minimized. The storyboards run the same whether the widget is on screen or not.

That causes two problems. The scrolling animation probably repeats for as long as the widget lives, so it keeps costing timer ticks while the widget is minimized or hidden. The second problem matters more to users. ShowHighScore is the only signal the widget gives for a new high score, and it is spent at the moment of the call. Say placement 2 arrives while the widget is minimized. Under the present lines BlinkScore and AnimHighScore begin immediately, run their course off screen, and scoretop2 turns red. On restore the user sees a red second line and no blink at all.

To pause and resume the scrolling later I need to keep the storyboard, so the local becomes a field, scrollingStoryboard. A scrollingPaused flag avoids calling Pause twice or calling Resume on something that was never paused. Pause and Resume without arguments pair with the parameterless Begin the constructor already uses, so the way the storyboard is started stays the same. I keep the Begin in the constructor so the header's statement that scrolling starts as soon as the widget is built stays true. I only extend that comment to mention the pausing and the deferred animations.

To learn when visibility changes, I subscribe to StateChanged and IsVisibleChanged in the constructor, with lambdas in the same style as the existing MouseLeftButtonDown handler. Both events lead to one method, UpdateAnimationState. A single helper, IsWidgetShowing, defines "can be seen" as IsVisible true and WindowState not Minimized. I considered hooking the window's Activated and Deactivated events instead. That would pause the widget whenever another window has focus, and a desktop score widget is meant to be watched while the user works elsewhere, so it would be wrong here.

For the high score, I move the two storyboard starts out of ShowHighScore into a private PlayHighScoreAnimations method placed after ResetAllHiLight. Its body is the same lookup-and-Begin sequence, including setting AutoReverse before Begin. ShowHighScore then branches. If the widget is showing, it plays the animations and then highlights, in the same order as today. If not, it highlights at once and sets highScoreAnimationPending. I colour the line immediately because the colour is state rather than an event: anything that reads the widget, or the user glancing at a restored window before the animation ends, should see the right placement. When UpdateAnimationState finds the widget showing with the flag set, it clears the flag first and then plays the animations, so a second event during playback cannot start them twice.

Several edge cases follow. Two high scores while hidden, placement 3 then placement 1, leave scoretop1 red and the other two black, as HighLightScore already ensures. On restore the animations play once, not twice, because a flag is all the storyboards need: they carry no placement of their own. A placement outside 1 to 3 still leaves all three lines black, and the animations are still deferred as today's code would still play them. Before the window is first shown IsVisible is false. That matters for ShowHighScore, which would defer, but not for the scrolling: no event fires until Show, and then IsVisibleChanged reports visible, Resume is skipped because nothing was paused, and scrolling simply continues. If the window is declared minimized in XAML it probably gets no StateChanged at startup. It would scroll until the first state change, which is no worse than today.

When the widget is visible nothing changes for callers. Placement 1 on a visible widget begins BlinkScore, begins AnimHighScore with AutoReverse true, and turns scoretop1 red, exactly as before. Public members keep their signatures. The constructor and ShowHighScore(int) are what the rest of the program calls, so those calls compile and behave as before whenever the widget is on screen.

A test should hide or minimize the widget, call ShowHighScore(2), and check three things: scoretop2's Foreground is already red, BlinkScore has not begun, and the scrolling clock is paused. After showing the widget again, BlinkScore and AnimHighScore should have begun exactly once and scrolling should be running. A second case should call ShowHighScore twice while hidden and confirm a single playback with only the last placement highlighted. A third should confirm that a visible widget still animates immediately.

@@ -1,7 +1,9 @@
 /*
  * Runs a borderless-style score widget that the user can drag. The "scrolling" storyboard starts
- * as soon as the widget is built. ShowHighScore plays the blink and high-score animations, then
- * colours one of three score lines red and the others black.
+ * as soon as the widget is built and is paused while the widget is hidden or minimized.
+ * ShowHighScore plays the blink and high-score animations, then colours one of three score lines
+ * red and the others black. If the widget cannot be seen at that moment, the line is coloured
+ * right away and the animations wait until the widget is shown again.
  */
 using Microsoft.Expression.Interactivity;
 using Microsoft.Expression.Interactivity.Media;
@@ -18,6 +20,12 @@
 	/// </summary>
     public partial class Widget : System.Windows.Window
     {      
+        // Storyboard that scrolls the widget contents; paused while the widget cannot be seen.
+        private Storyboard scrollingStoryboard;
+        private bool scrollingPaused;
+        // Set when a high score arrives while the widget is hidden or minimized.
+        private bool highScoreAnimationPending;
+
 		#region Init and Form1_Load
         public Widget()
         {
@@ -25,23 +33,57 @@
 
             this.MouseLeftButtonDown += (obj, ev) => this.DragMove();
 		    // FindResource throws if no resource with this key is found.
-		    Storyboard storyboard = (Storyboard) this.FindResource("scrolling");           // UI様式のstyle部の名称参照
-            storyboard.Begin();
+		    scrollingStoryboard = (Storyboard) this.FindResource("scrolling");           // UI様式のstyle部の名称参照
+            scrollingStoryboard.Begin();
+
+            // Pause the scrolling and hold back high-score animations while nobody can see them.
+            this.StateChanged += (obj, ev) => UpdateAnimationState();
+            this.IsVisibleChanged += (obj, ev) => UpdateAnimationState();
         }
         #endregion
+
+        private bool IsWidgetShowing()
+        {
+            return this.IsVisible && this.WindowState != WindowState.Minimized;
+        }
+
+        private void UpdateAnimationState()
+        {
+            if (!IsWidgetShowing())
+            {
+                if (!scrollingPaused)
+                {
+                    scrollingStoryboard.Pause();
+                    scrollingPaused = true;
+                }
+                return;
+            }
+
+            if (scrollingPaused)
+            {
+                scrollingStoryboard.Resume();
+                scrollingPaused = false;
+            }
+
+            if (highScoreAnimationPending)
+            {
+                highScoreAnimationPending = false;
+                PlayHighScoreAnimations();
+            }
+        }
 
         public void
         ShowHighScore(int placement)
         {
-            Storyboard sb = (Storyboard)FindResource("BlinkScore");           // UI様式のstyle部の名称参照
-            sb.Begin();
+            if (!IsWidgetShowing())
+            {
+                // Colour the placement now but keep the animations for when the widget is seen again.
+                HighLightScore(placement);
+                highScoreAnimationPending = true;
+                return;
+            }
 
-                Storyboard sb2 = (Storyboard)FindResource("AnimHighScore");           // UI様式のstyle部の名称参照
-                // AutoReverse plays the high-score animation forward and then back to its start
-                // values.
-                sb2.AutoReverse = true;
-                sb2.Begin();
-
+            PlayHighScoreAnimations();
             HighLightScore(placement);
         }
 
@@ -78,5 +120,20 @@
             scoretop2.Foreground = brush2;
             scoretop3.Foreground = brush2;
         }
+
+        /// <summary>
+        /// Plays the blink and high-score animations.
+        /// </summary>
+        void PlayHighScoreAnimations()
+        {
+            Storyboard sb = (Storyboard)FindResource("BlinkScore");           // UI様式のstyle部の名称参照
+            sb.Begin();
+
+            Storyboard sb2 = (Storyboard)FindResource("AnimHighScore");           // UI様式のstyle部の名称参照
+            // AutoReverse plays the high-score animation forward and then back to its start
+            // values.
+            sb2.AutoReverse = true;
+            sb2.Begin();
+        }
     }
 }
